The recorder's timer can act on stale state around a stop or a split. If a tick is in progress when the recording stops, RecordingDuration can jump back from zero to the old running time and stay there. If closing a file takes longer than the gap between ticks, a second tick can split the file that was just opened and leave a tiny fragment. A stopped recording should keep a zero duration, and each file should be split by time only when that file is old enough. A manual Split must still act at once. The duration may pause while a split is under way.

The timer's Tick does its work in two steps, and neither step holds the lock on the writer. It first assigns recordingDuration from the session start. Then it compares the age of the current file with the split time and calls Split if the file is old enough. Only Split takes the lock, and the only thing it checks there is isRecording. So both the duration write and the age decision rest on values that another thread may be replacing at that moment.

The stop case follows directly. StopRecording stops durationTimer, completes the file, clears isRecording and sets the duration to zero, all under the lock. Stopping the timer does not recall a tick that has already begun. Say a session is 12 minutes old. If the tick pauses just before its assignment and the stop runs to its end, the tick then writes about 12:00 over the zero and raises RecordingDurationChanged. No later tick corrects it. The view model copies that event's value into its own recordingDuration, so it would take the stale time as well. With the new lines the tick has to get the lock first, finds isRecording false and returns, so the value stays at zero.

The split case needs two overlapping ticks, which is possible when completing a file takes longer than the timer interval, probably one second. Take a split time of 15 and a file started at 10:00:00. The tick at 10:15:01 passes the check and starts closing the file. The tick at 10:15:02 still sees the old fileStarted, computes 15:02, passes too and waits in Split. Suppose the new file is timed from 10:15:03. The waiting tick then gets the lock, finds isRecording true and ends a file that has barely begun. A manual Split at the same moment can cause the same double cut.

The remedy is to make the age decision where it is acted on. I give Split a private overload that can be told to go ahead only when a split is due, and it evaluates that condition after taking the lock and after the isRecording check. In the example the second tick now compares an age of about zero with 15 minutes and returns without touching the file. The public Split passes false and skips the age test, so a manual split still cuts at once, even with timed splitting disabled.

I could instead wrap the whole of Tick in the lock and call Split inside it, since the monitor is reentrant. But then FileSplit would be raised with the lock still held by the outer frame, whereas Split raises it after release. A flag that skips overlapping ticks would not do either: it covers tick against tick but leaves both a manual split and the stop racing with the timer. Two short locked sections keep the event placement. If a stop slips in between them, Split's own isRecording check catches it.

The duration event does move under the lock, and that is deliberate. If I assigned the value inside and raised the event outside, a stop could publish zero first and the tick could then publish its older value, leaving listeners wrong even though the field is right. The cost is that a handler that blocks on another thread waiting for this lock could deadlock. StopRecording already raises the same event with the lock held, so handlers meet this condition today, but any that marshal synchronously to the UI still need checking.

One visible effect remains: a tick that arrives during a slow split waits before it updates the duration, so the displayed time can hold still briefly and then catch up. It is computed from the session start after the wait, so no time is lost. The comments about the lock and about a late tick have to say that the duration is guarded too.

A test should pin down three things: a tick released after a stop leaves RecordingDuration at zero and raises no further duration event; two ticks queued behind one slow completion yield one FileSplit; and a manual Split on a young file still yields one. Holding a tick at the right point probably needs control over the writer's timing, which may call for a small test seam.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly SoldeNia.Core.Interfaces.IPathTimeParsingService pathTimeParsingService;
         /// <summary>
-        /// Also the lock object for start, stop and split, so a timer-driven split and a user's
-        /// stop cannot interleave.
+        /// Also the lock object for start, stop, split and the timer's duration update, so a tick
+        /// and a user's stop or split cannot interleave.
         /// </summary>
         private readonly SoldeNiaWriter writer;
 
@@ -277,14 +277,14 @@
                 {
                     return;
                 }
-                // The timer stops first. A tick already running then waits on the lock, and its
-                // Split finds isRecording false.
+                // The timer stops first. A tick already running then waits on the lock, finds
+                // isRecording false and changes neither the duration nor the file.
                 durationTimer.Stop();
                 CompleteFile();
                 SetValue(ref isRecording, false, IsRecordingChanged);
                 SetValue(ref recordingState, RecordingStates.Stopped, RecordingStateChanged);
-                // The duration resets to zero on a stop; the session id stays until the next
-                // start.
+                // The duration resets to zero on a stop and stays there; the session id stays
+                // until the next start.
                 SetValue(ref recordingDuration, TimeSpan.Zero, RecordingDurationChanged);
             }
             RecordingStopped?.Invoke(this, EventArgs.Empty);
@@ -293,12 +293,23 @@
         /// <summary>
         /// Ends the file being recorded and goes on in a new one, named anew from the templates.
         /// </summary>
-        public void Split()
+        public void Split() => Split(onlyWhenDue: false);
+
+        /// <summary>
+        /// Splits at once, or with onlyWhenDue only if the current file has reached the split time.
+        /// </summary>
+        private void Split(bool onlyWhenDue)
         {
             lock (writer)
             {
                 // Also covers a tick that arrives after a stop.
                 if (!isRecording)
+                {
+                    return;
+                }
+                // Decided under the lock: a tick that waited for another split to finish must
+                // measure the new file, not the one that was just completed.
+                if (onlyWhenDue && !IsSplitDue())
                 {
                     return;
                 }
@@ -354,16 +365,31 @@
         /// </summary>
         private void Tick()
         {
-            // Session-wide: 40 minutes into a session with 15-minute splits it reads 40:00, while
-            // the third file is 10 minutes old.
-            SetValue(ref recordingDuration, DateTime.UtcNow - sessionStarted, RecordingDurationChanged);
+            lock (writer)
+            {
+                // A tick that was overtaken by a stop must not overwrite the zero duration.
+                if (!isRecording)
+                {
+                    return;
+                }
+                // Session-wide: 40 minutes into a session with 15-minute splits it reads 40:00,
+                // while the third file is 10 minutes old. Raised under the lock, so listeners
+                // never get this value after the zero of a stop.
+                SetValue(ref recordingDuration, DateTime.UtcNow - sessionStarted, RecordingDurationChanged);
+            }
+            // Outside the lock, so that FileSplit is raised without holding it.
+            Split(onlyWhenDue: true);
+        }
+
+        /// <summary>
+        /// Call only with the lock held, because a split replaces fileStarted.
+        /// </summary>
+        private bool IsSplitDue()
+        {
             // Compares the current file's age, not the session's age. With 15 minutes, the first
             // tick at or after 15:00 of the file splits it, and the next file is timed from that
             // moment.
-            if (isSplittingEnabled && DateTime.UtcNow - fileStarted >= TimeSpan.FromMinutes(splitTime))
-            {
-                Split();
-            }
+            return isSplittingEnabled && DateTime.UtcNow - fileStarted >= TimeSpan.FromMinutes(splitTime);
         }
 
         /// <summary>
